The drawing API covers filled rectangles, single lines and filled or bordered circles. There is no way to draw a rectangle outline, a chain of connected lines, a closed polygon, an arc or an ellipse. Every plugin that needs one builds it from its own loop of `DrawLine` calls. A hand-made rectangle outline made of thin lines also has no thickness, and its lines overlap at the corners, where a translucent color shows darker.

Graphics should offer these shapes directly:
- `DrawBorderedRectangle` with a border width
- `DrawLines` and `DrawPolygon` over a sequence of points
- `DrawArc` and `DrawEllipse`

They should follow the class's existing conventions, including normalized angles where one is a whole turn.

Today every public drawing method on this class maps one to one onto a draw-call kind. `DrawRectangle` queues `GraphicsDrawCall.DrawRectangle`. `DrawLine` builds two `PointF` values from the `Vector2` ends and queues `GraphicsDrawCall.DrawLine`. `DrawFilledCircle` and `DrawCircle` queue their two circle kinds. Everything goes through `AddDrawCall`, which hands the kind as an int plus boxed arguments to `Hook.Process.Screen.Add`. Nothing here can draw more than one primitive per call, and the set of primitives is small.

The gap is clearest when rectangles and circles are compared. A circle comes both filled and bordered, but a rectangle only filled. The usual workaround is four `DrawLine` calls, and that has two faults. A line carries no width, so the border is whatever thickness the renderer uses. The four lines also meet at the corners, so a translucent color is painted twice there and the corners come out darker than the edges.

The same loop shows up for polylines, polygons and anything curved. The program already draws world-space debug shapes by projecting points and then calling `DrawLine` and `DrawCircle` on a fresh `Graphics`. Anything more complex than a line or a circle has to be stitched together by the caller.

I can only compose from the kinds this class already queues, so every new shape is built from `DrawRectangle` or `DrawLine` calls. That rules out a native outline-rectangle or arc kind. It is also the right fit: the enum and the renderer behind `Hook.Process.Screen` stay exactly as they are, and nothing a saved setting or the hook side depends on moves.

For the bordered rectangle I use filled bands rather than lines, because bands give real thickness and can be laid out so they never overlap:
- The top and bottom bands span the full width.
- The two side bands fit between them, with a height of `Height − 2·borderWidth`.

Take rectangle (10,20,30,40) with border 2:
- top is (10,20,30,2)
- bottom is (10,58,30,2), since `Bottom` is 60
- left is (10,22,2,36)
- right is (38,22,2,36), since `Right` is 40

No pixel is covered twice, so a half-transparent red stays even all the way round. Under the present code the same request has no method at all. A caller's four lines would overlap at the four corners and have no border width.

The band layout breaks down once `2·borderWidth` reaches the width or height. The side bands would get a zero or negative height, and the top and bottom bands would overlap. In that case I fill the whole rectangle once with `DrawRectangle`, which is what such a thick border looks like anyway, and no area is drawn twice.

A rectangle whose width or height is not positive, or a border width that is not positive, draws nothing. I write those checks as negated greater-than comparisons so that NaN sizes fall through to the early return instead of queuing garbage.

`DrawLines` and `DrawPolygon` share one helper, `AddPolyline`, which takes an `IEnumerable<Vector2>` so callers can pass arrays, lists or lazy sequences. That needs `System.Collections.Generic` in the imports. The helper walks the sequence once, remembering the first and the previous point and queuing a line for each neighbouring pair, so a lazy sequence is never enumerated twice.

For a closed polygon it adds one line from the last point back to the first, but only when there are more than two points. With exactly two points the closing edge would be the same segment drawn a second time, which would double a translucent line. A single point or an empty sequence draws nothing in both methods. Three points (0,0), (10,0), (0,10) give two lines through `DrawLines`, and three through `DrawPolygon` with the extra one from (0,10) to (0,0).

For curves I add `DrawArc` and `DrawEllipse` on top of a helper that walks an elliptic arc in straight segments. I take angles in turns rather than degrees or radians because the rotated `DrawTexture` overload already documents its rotation as normalized, with 1 a whole turn, and converts it itself. One convention across the class is easier to remember than two. Angle 0 points along positive X. Since screen Y grows downwards, a positive sweep runs clockwise on the screen, and the doc comments say so.

The segment count is `ceil(|sweep| · 64)`, with a floor of one and a private constant for the 64. So a quarter turn costs 16 queued lines and a whole turn 64, which is smooth enough for HUD-sized shapes without flooding the queue.

Two sweep values need special handling:
- A sweep of zero or NaN returns early. The negated comparison again catches NaN, because casting NaN or infinity to int would give a nonsense segment count.
- A sweep beyond a whole turn in either direction is clamped to ±1, because more would only retrace the outline. This also keeps infinite sweeps from overflowing the count.

As examples, `DrawArc` at (100,100) with radius 10, start 0 and sweep 0.25 queues 16 lines from (110,100) to (100,110). A sweep of 2.5 draws the same 64 lines as a full circle.

`DrawEllipse` takes the two radii as a `Vector2` and is simply the arc from 0 over one full turn with separate X and Y radii. The end point at 2π comes back to the start within float rounding, so the outline closes. With centre (100,50) and radii (40,20) it starts at (140,50) and passes (100,70) after a quarter turn.

The `Vector2`-to-`PointF` conversion now appears in `DrawLine`, both circle methods and the polyline helper, so I pull it into a small private `ToPointF`. The existing comments about the ends and the centre being passed as `PointF` remain true: the queued arguments are identical to before, only built in one place. Existing callers compile unchanged and queue exactly what they queue today, since no existing signature, kind or argument order changes.

Tests should pin down the exact rectangles queued for the bordered example above, and the single `DrawRectangle` call for a border of half the width or more. They should also cover the empty cases: a non-positive border or size, and fewer than two points. Further cases to check are the line counts for `DrawLines` against `DrawPolygon` with two and three points, the 16 segments and the endpoints of the quarter arc, and the clamping of an oversized sweep to 64 segments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 	[Serializable]
 	public sealed class Graphics
 	{
+		/// <summary>
+		/// Number of straight segments that approximate a whole turn of an arc or ellipse.
+		/// </summary>
+		private const int ArcSegmentsPerTurn = 64;
+
 		internal Graphics([MarshalAs(UnmanagedType.U1)] bool callDirectly)
 		{
 		}
@@ -26,6 +32,40 @@
 			// The call is only queued here, not drawn. The kind goes as its int value and the
 			// rectangle and color follow as boxed arguments in this order.
 			AddDrawCall(GraphicsDrawCall.DrawRectangle, rectangle, color);
+		}
+
+		/// <summary>
+		/// Draws the border of a rectangle on the screen.
+		/// </summary>
+		/// <param name="rectangle">A <see cref="T:System.Drawing.RectangleF" /> with the outer position and size.</param>
+		/// <param name="borderWidth">A <see cref="T:System.Single" /> with the thickness of the border, measured inwards from the outer edge.</param>
+		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
+		/// <remarks>
+		/// <para>The border is made of four filled bands that do not overlap, so a translucent color stays even at the corners.</para>
+		/// <para>Nothing is drawn for an empty rectangle or a border width that is not positive. A border as wide as half the rectangle or more fills it completely.</para>
+		/// </remarks>
+		public void DrawBorderedRectangle(RectangleF rectangle, float borderWidth, Color color)
+		{
+			// The comparisons are negated so that NaN sizes are turned away as well.
+			if (!(rectangle.Width > 0f) || !(rectangle.Height > 0f) || !(borderWidth > 0f))
+			{
+				return;
+			}
+
+			// When the bands would meet or cross, the whole rectangle is filled once instead, so no
+			// area is drawn twice.
+			if (borderWidth * 2f >= rectangle.Width || borderWidth * 2f >= rectangle.Height)
+			{
+				DrawRectangle(rectangle, color);
+				return;
+			}
+
+			// The top and bottom bands span the full width. The side bands fit between them.
+			var innerHeight = rectangle.Height - borderWidth * 2f;
+			DrawRectangle(new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, borderWidth), color);
+			DrawRectangle(new RectangleF(rectangle.X, rectangle.Bottom - borderWidth, rectangle.Width, borderWidth), color);
+			DrawRectangle(new RectangleF(rectangle.X, rectangle.Y + borderWidth, borderWidth, innerHeight), color);
+			DrawRectangle(new RectangleF(rectangle.Right - borderWidth, rectangle.Y + borderWidth, borderWidth, innerHeight), color);
 		}
 
 		/// <summary>
@@ -77,7 +117,29 @@
 		{
 			// The Vector2 ends are turned into PointF here. The queued call carries only the X and
 			// Y of each end.
-			AddDrawCall(GraphicsDrawCall.DrawLine, new PointF(start.X, start.Y), new PointF(end.X, end.Y), color);
+			AddDrawCall(GraphicsDrawCall.DrawLine, ToPointF(start), ToPointF(end), color);
+		}
+
+		/// <summary>
+		/// Draws connected straight lines through a sequence of points on the screen.
+		/// </summary>
+		/// <param name="points">The <see cref="T:Rage.Vector2" /> points to connect, in order.</param>
+		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
+		/// <remarks>Each point is joined to the next one. Nothing is drawn for fewer than two points.</remarks>
+		public void DrawLines(IEnumerable<Vector2> points, Color color)
+		{
+			AddPolyline(points, false, color);
+		}
+
+		/// <summary>
+		/// Draws the outline of a closed polygon on the screen.
+		/// </summary>
+		/// <param name="points">The <see cref="T:Rage.Vector2" /> corners of the polygon, in order.</param>
+		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
+		/// <remarks>Each point is joined to the next one and the last back to the first. Nothing is drawn for fewer than two points, and two points draw a single line.</remarks>
+		public void DrawPolygon(IEnumerable<Vector2> points, Color color)
+		{
+			AddPolyline(points, true, color);
 		}
 
 		/// <summary>
@@ -90,7 +152,7 @@
 		{
 			// The centre is passed as a PointF and the radius as is. Filled and bordered circles
 			// differ only in the draw-call kind.
-			AddDrawCall(GraphicsDrawCall.DrawFilledCircle, new PointF(position.X, position.Y), radius, color);
+			AddDrawCall(GraphicsDrawCall.DrawFilledCircle, ToPointF(position), radius, color);
 		}
 
 		/// <summary>
@@ -101,7 +163,34 @@
 		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
 		public void DrawCircle(Vector2 position, float radius, Color color)
 		{
-			AddDrawCall(GraphicsDrawCall.DrawCircle, new PointF(position.X, position.Y), radius, color);
+			AddDrawCall(GraphicsDrawCall.DrawCircle, ToPointF(position), radius, color);
+		}
+
+		/// <summary>
+		/// Draws an arc of a circle on the screen.
+		/// </summary>
+		/// <param name="position">A <see cref="T:Rage.Vector2" /> with the center of the circle.</param>
+		/// <param name="radius">A <see cref="T:System.Single" /> with the radius.</param>
+		/// <param name="startAngle">A float value containing the normalized angle the arc starts at, where 0 points along the positive X axis.</param>
+		/// <param name="sweepAngle">A float value containing the normalized angle the arc covers; a positive value runs clockwise on the screen.</param>
+		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
+		/// <remarks>Angles are normalized like texture rotations: 1 is a whole turn. A sweep beyond a whole turn is limited to one turn, and a sweep of zero draws nothing. The arc is drawn as straight lines.</remarks>
+		public void DrawArc(Vector2 position, float radius, float startAngle, float sweepAngle, Color color)
+		{
+			AddEllipticArc(position, radius, radius, startAngle, sweepAngle, color);
+		}
+
+		/// <summary>
+		/// Draws a bordered ellipse on the screen.
+		/// </summary>
+		/// <param name="position">A <see cref="T:Rage.Vector2" /> with the center.</param>
+		/// <param name="radii">A <see cref="T:Rage.Vector2" /> with the horizontal radius in X and the vertical radius in Y.</param>
+		/// <param name="color">A <see cref="T:System.Drawing.Color" /> with the color.</param>
+		/// <remarks>The ellipse is drawn as straight lines.</remarks>
+		public void DrawEllipse(Vector2 position, Vector2 radii, Color color)
+		{
+			// A whole turn from angle 0 closes the outline where it started.
+			AddEllipticArc(position, radii.X, radii.Y, 0f, 1f, color);
 		}
 
 		/// <summary>
@@ -307,6 +396,46 @@
 		}
 
 		/// <summary>
+		/// Converts a <see cref="T:Rage.Vector2" /> to the <see cref="T:System.Drawing.PointF" /> that draw calls carry.
+		/// </summary>
+		private static PointF ToPointF(Vector2 vector)
+		{
+			return new PointF(vector.X, vector.Y);
+		}
+
+		/// <summary>
+		/// Queues one line per pair of neighbouring points, and a closing line when asked.
+		/// </summary>
+		private void AddPolyline(IEnumerable<Vector2> points, bool closed, Color color)
+		{
+			// The points are walked once, so a lazy sequence is not enumerated twice.
+			var count = 0;
+			var first = PointF.Empty;
+			var previous = PointF.Empty;
+			foreach (var point in points)
+			{
+				var current = ToPointF(point);
+				if (count == 0)
+				{
+					first = current;
+				}
+				else
+				{
+					AddDrawCall(GraphicsDrawCall.DrawLine, previous, current, color);
+				}
+
+				previous = current;
+				count++;
+			}
+
+			// Two points already form the only edge, so closing them would draw it a second time.
+			if (closed && count > 2)
+			{
+				AddDrawCall(GraphicsDrawCall.DrawLine, previous, first, color);
+			}
+		}
+
+		/// <summary>
 		/// Internal use only.
 		/// </summary>
 		/// <summary>
@@ -332,6 +461,41 @@
 		}
 
 		/// <summary>
+		/// Queues an elliptic arc as straight lines, with angles in turns.
+		/// </summary>
+		private void AddEllipticArc(Vector2 position, float radiusX, float radiusY, float startAngle, float sweepAngle, Color color)
+		{
+			// A zero or NaN sweep draws nothing. Anything past a whole turn would only retrace the
+			// outline, so the sweep is limited to one turn either way.
+			if (!(Math.Abs(sweepAngle) > 0f))
+			{
+				return;
+			}
+
+			var sweep = Math.Max(-1f, Math.Min(1f, sweepAngle));
+			// Each segment covers at most 1/64 turn, so a quarter turn takes 16 lines and a whole
+			// one 64.
+			var segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) * ArcSegmentsPerTurn));
+			var previous = PointOnEllipse(position, radiusX, radiusY, startAngle);
+			for (var i = 1; i <= segments; i++)
+			{
+				var current = PointOnEllipse(position, radiusX, radiusY, startAngle + (double)sweep * i / segments);
+				AddDrawCall(GraphicsDrawCall.DrawLine, previous, current, color);
+				previous = current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the point at the given angle, in turns, on an ellipse around <paramref name="position" />.
+		/// </summary>
+		private static PointF PointOnEllipse(Vector2 position, float radiusX, float radiusY, double turns)
+		{
+			// Screen Y grows downwards, so a growing angle runs clockwise on the screen.
+			var radians = turns * 2.0 * Math.PI;
+			return new PointF(position.X + radiusX * (float)Math.Cos(radians), position.Y + radiusY * (float)Math.Sin(radians));
+		}
+
+		/// <summary>
 		/// Arguments arrive as a params array, so value types such as Color and RectangleF are
 		/// boxed here.
 		/// </summary>
